The grid column check looks at only one corner of the painted thumbnail, so an image of the wrong size that starts in the right place still passes. It never looks at the cell of the row that has no thumbnail, and tries just one EV value per sign. Make it cover the thumbnail's full extent, the empty cell, and whole and mirrored EV values, so painting and formatting regressions show up.

The pixel checks read two points near the top left of the cell: (14, 7) has to be red and (10, 3) must not be. Together they fix where the image starts, but say nothing about where it ends. The comment above them already gives the rest of the geometry: a 75x50 image placed from 12.5 across and 5 down. Its far corner is therefore at 87.5 across and 55 down, and nothing holds the column to that. An image that starts correctly but runs on to the cell's right and bottom edges passes today.

I want a matching pair of points at the opposite corner. (90, 57) is past both far edges, so it must not be red, and the overrunning image fails there. For the inner point I choose (82, 49) instead of the exact mirror of (14, 7). Scaled drawing can blend the last pixels on the right and bottom with the background, and a strict colour comparison right at that edge would be fragile. At 82 the point still lies beyond an unscaled 60x40 image centred in the cell, which would end at 80, so it also confirms the scaling from this side.

The same bitmap shows the second row, whose image value is empty, so checking it costs only a few reads. I look at the two points that are red in the first row and require that neither is red there. This catches a column that reuses the previous row's picture. I do not demand a particular background colour, because what an empty cell should look like is a separate question. One trap is a cell that is not displayed: its rectangle would be empty and the reads would land somewhere unrelated. Comparing its size with the first cell's size rules that out.

On the formatting side, 1.45 gives +1.50 and -0.3 gives -0.33. Each kind of step is thus seen with one sign only: the half with a plus, the third with a minus. A formatter that mishandles -1.45 or 0.3 goes unnoticed, as does one that drops the decimals from a whole number. I expect -1.50 and +0.33 for the mirrored values, and +2.00 and -2.00 for whole ones, which follows from the stated rule of signed values with two decimals. I leave zero out, since these lines do not settle which sign it should carry.

For the extra values I write into the bound table and read the first row's formatted value again, instead of adding more rows. The grid layout stays as the pixel checks need it, and the loop also shows that the column follows a value that changes after binding. It has to come after the first of the existing two assertions, because it overwrites the 1.45 that one depends on. All the existing assertions stay as they are.

@@ -85,12 +85,36 @@
                 // (60 - 50) / 2 = 5 down. So (14, 7) is red, and (10, 3) lies outside the image.
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(cell.Left + 14, cell.Top + 7).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(cell.Left + 10, cell.Top + 3).ToArgb());
+
+                // The opposite corner lies at 12.5 + 75 = 87.5 across and 5 + 50 = 55 down. So
+                // (82, 49) is red, which an unscaled image centred in the cell would not reach,
+                // and (90, 57) lies outside the image.
+                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(cell.Left + 82, cell.Top + 49).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(cell.Left + 90, cell.Top + 57).ToArgb());
+
+                // The second row has no thumbnail, so the points that are red in the first row
+                // are not red there. The size check makes sure that its cell is fully displayed.
+                Rectangle emptyCell = grid.GetCellDisplayRectangle(0, 1, false);
+                Assert.Equal(cell.Size, emptyCell.Size);
+                Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(emptyCell.Left + 14, emptyCell.Top + 7).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(emptyCell.Left + 82, emptyCell.Top + 49).ToArgb());
             }
 
             // Values are shown signed with two decimals: 1.45 becomes +1.50 and -0.3 becomes
             // -0.33.
             Assert.Equal("+1.50", grid.Rows[0].Cells[1].FormattedValue);
             Assert.Equal("-0.33", grid.Rows[1].Cells[1].FormattedValue);
+
+            // The same steps with the opposite sign give the mirrored texts, and whole EVs keep
+            // their sign and both decimals. Each value is written to the bound table, so the
+            // column also has to follow a change made after binding.
+            float[] values = { -1.45f, 0.3f, 2f, -2f };
+            string[] texts = { "-1.50", "+0.33", "+2.00", "-2.00" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                table.Rows[0]["EV"] = new EVField(values[i]);
+                Assert.Equal(texts[i], grid.Rows[0].Cells[1].FormattedValue);
+            }
         }
     }
 }
